The ZPL and CPCL commands this printer class sends are hard to read in the source. Each one is pieced together from quoted fragments, plus signs and single commas, and the barcode type lookups repeat a return behind stacked case labels. Checking a command against the language reference means reassembling it in your head, and a misplaced comma or bracket is easy to miss. Please make the command-building code read like the commands it produces, using current C# idioms. The label bytes, supported barcode types and error messages must stay exactly as they are.

The job of this code is to produce command text, and the present form hides that text. A ZPL text field is a short, regular string: an origin, a font with height and width, an escaped data field, an end mark. In `PrintText` it appears as about a dozen operands joined by plus signs, two of them a lone comma in quotes. To check the field order I have to strip the quotes and operators mentally first. The same holds for the barcode, image and label start commands.

The arithmetic makes it more than a matter of taste. The underline sits at `(y + height)`, and those parentheses carry weight: in a chain that starts with a string, leaving them out would append the two numbers instead of adding them. With `y` at 10 and `height` at 24 the origin would read 1024 rather than 34, and the compiler would accept it. The present lines get this right, but whoever next touches an offset has to remember the trap. `(Margin + 1)` in the bold case is the same sort of expression.

String interpolation fits this well. The literal parts of a command stay together in their real order, the values sit where the printer will see them, and an expression inside a hole is evaluated on its own, so `{y + height}` is an addition without extra brackets. `String.Format` would also keep the template whole, but its numbered placeholders make the reader count arguments, and some of these commands take five or six. A builder class for ZPL fields would be a bigger design than this needs, and it would move the command text further from the place that uses it.

Two spots deserve a little more than a direct rewrite. In `PrintText` the bold case prints the same field again one dot to the right, and today the whole tail from the font to the end mark is spelled out twice. I hold that tail in a local called `field`, so the two calls differ visibly only in their origin, which is exactly what the comment above the second one says. In the linear barcode branch I give the result of `ZplBarcode` its own local, because a three-argument call inside a hole would bury the template again.

The label start in `EndPrintJob` needs similar care. Both languages include a page width only when `pageWidth` is above zero, and nesting a conditional with its own interpolated string inside another one would be worse than what is there. I compute the optional width part first, one for ZPL and one for CPCL, and then put it in the template. Both are cheap strings and only one is used, so computing the other does no harm.

The lookups are the other half of the problem. `ZplBarcode` and `CpclBarcode` are tables from a type name to command text, yet every row carries one or more `case` labels and a `return`. A switch expression states it as a table, with the `or` pattern for names that share a result. I keep the rows in the same order and the names as they are. A type that matches nothing, including a null one, reaches the default today and reaches the discard arm afterwards, which throws the same `PrinterException` with the same message. I leave that message as a concatenation, since it is prose for a person and not a command.

The `or` pattern needs C# 9. `PrintImage` calls `Convert.ToHexString`, which arrived with .NET 5, and C# 9 is the default language version there, so this is probably already available. The project could still pin an older language version, so that setting has to be checked before the build. Interpolation itself is much older and raises no such question.

A worked text example: take a margin of 10, `y` at 10, height and width both 24, and the line "Total" in bold and underlined. The present code yields `^FO10,10^A0N,24,24^FH^FDTotal^FS`, then the same with `^FO11,10` at the front, then `^FO10,34^GB72,2,2^FS`, where 72 is 5 times 24 times 6 divided by 10 in integer arithmetic. The new templates give the same three strings, since the multiplication order and the integer division are untouched.

For the label start, a page width of 576 and a length of 400 give `^XA^CI28^PW576^LL400` and a line feed in both forms; with a page width of 0 the `^PW576` part is absent in both. For a barcode, type CODE128 with height 80 and the text flag "Y" gives `^BCN,80,Y,N,N` before and after.

Braces are the one character that interpolation treats specially, so I look for them. None of the literal parts contains one. Braces that arrive in a text line or in `barcode.Data` are values placed into holes and are not parsed again, so they pass through unchanged. Integers without a format specifier are formatted in an interpolated string just as in a concatenation, so no digit grouping appears.

Order matters in one place. In the CPCL branch the `BARCODE-TEXT` command is added before `CpclBarcode` runs and possibly throws, and I keep that call inside the second command so the sequence is the same. In the ZPL branch the lookup still runs before the data is escaped, so an unsupported type is still the first thing to fail. The factory elsewhere in the program that constructs this printer with a transport and a parameter dictionary is unaffected, because no signature changes.

A test should pin the bytes, not the style. With a transport that records what it is given, I would print a small layout in each print mode, with styled text, a QR code, a linear barcode and an image, and compare the whole label with a fixed expected one. Cases with and without a page width, each alias of a barcode type, a text line containing braces and an unsupported type with its message would cover every spot where a slip in a template could show.

@@ -72,9 +72,11 @@
         protected override async Task EndPrintJob()
         {
             int length = y + Margin;
+            string zplWidth = pageWidth > 0 ? $"^PW{pageWidth}" : "";
+            string cpclWidth = pageWidth > 0 ? $"PAGE-WIDTH {pageWidth}\r\n" : "";
             string head = zpl
-                ? "^XA^CI28" + (pageWidth > 0 ? "^PW" + pageWidth : "") + "^LL" + length + "\n"
-                : "! 0 200 200 " + length + " 1\r\nENCODING UTF-8\r\n" + (pageWidth > 0 ? "PAGE-WIDTH " + pageWidth + "\r\n" : "");
+                ? $"^XA^CI28{zplWidth}^LL{length}\n"
+                : $"! 0 200 200 {length} 1\r\nENCODING UTF-8\r\n{cpclWidth}";
             string tail = zpl ? "^XZ\n" : "PRINT\r\n";
 
             var label = Encoding.UTF8.GetBytes(head).Concat(body.ToArray()).Concat(Encoding.UTF8.GetBytes(tail)).ToArray();
@@ -101,20 +103,21 @@
                 {
                     if (zpl)
                     {
-                        Add("^FO" + Margin + "," + y + "^A0N," + height + "," + width + "^FH^FD" + EscapeZpl(line) + "^FS");
+                        string field = $"^A0N,{height},{width}^FH^FD{EscapeZpl(line)}^FS";
+                        Add($"^FO{Margin},{y}{field}");
                         if (font.Bold)
                         {
                             // Font 0 has no bold face: the line is printed once more, one dot to the right.
-                            Add("^FO" + (Margin + 1) + "," + y + "^A0N," + height + "," + width + "^FH^FD" + EscapeZpl(line) + "^FS");
+                            Add($"^FO{Margin + 1},{y}{field}");
                         }
                         if (font.Underline)
                         {
-                            Add("^FO" + Margin + "," + (y + height) + "^GB" + (line.Length * width * 6 / 10) + ",2,2^FS");
+                            Add($"^FO{Margin},{y + height}^GB{line.Length * width * 6 / 10},2,2^FS");
                         }
                     }
                     else
                     {
-                        Add("TEXT " + CpclFont + " 0 " + Margin + " " + y + " " + line);
+                        Add($"TEXT {CpclFont} 0 {Margin} {y} {line}");
                     }
                 }
                 y += height + LineGap;
@@ -130,9 +133,9 @@
             LayoutBlockReader.ApplyFont(font, fontBlock);
             if (!zpl)
             {
-                Add("SETMAG " + font.WidthFactor + " " + font.HeightFactor);
-                Add("SETBOLD " + (font.Bold ? 1 : 0));
-                Add("UNDERLINE " + (font.Underline ? "ON" : "OFF"));
+                Add($"SETMAG {font.WidthFactor} {font.HeightFactor}");
+                Add($"SETBOLD {(font.Bold ? 1 : 0)}");
+                Add($"UNDERLINE {(font.Underline ? "ON" : "OFF")}");
             }
             return Task.CompletedTask;
         }
@@ -161,12 +164,12 @@
                 int magnification = Math.Max(1, Math.Min(10, barcode.ModuleWidth * 2));
                 if (zpl)
                 {
-                    Add("^FO" + Margin + "," + y + "^BQN,2," + magnification + "^FH^FDQA," + EscapeZpl(barcode.Data) + "^FS");
+                    Add($"^FO{Margin},{y}^BQN,2,{magnification}^FH^FDQA,{EscapeZpl(barcode.Data)}^FS");
                 }
                 else
                 {
-                    Add("BARCODE QR " + Margin + " " + y + " M 2 U " + magnification);
-                    Add("MA," + barcode.Data);
+                    Add($"BARCODE QR {Margin} {y} M 2 U {magnification}");
+                    Add($"MA,{barcode.Data}");
                     Add("ENDQR");
                 }
                 y += QrModules(Encoding.UTF8.GetByteCount(barcode.Data)) * magnification + LineGap;
@@ -176,12 +179,13 @@
                 string printText = barcode.PrintText ? "Y" : "N";
                 if (zpl)
                 {
-                    Add("^FO" + Margin + "," + y + "^BY" + barcode.ModuleWidth + ZplBarcode(barcode.Type, barcode.Height, printText) + "^FH^FD" + EscapeZpl(barcode.Data) + "^FS");
+                    string symbology = ZplBarcode(barcode.Type, barcode.Height, printText);
+                    Add($"^FO{Margin},{y}^BY{barcode.ModuleWidth}{symbology}^FH^FD{EscapeZpl(barcode.Data)}^FS");
                 }
                 else
                 {
-                    Add(barcode.PrintText ? "BARCODE-TEXT " + CpclFont + " 0 5" : "BARCODE-TEXT OFF");
-                    Add("BARCODE " + CpclBarcode(barcode.Type) + " " + barcode.ModuleWidth + " 1 " + barcode.Height + " " + Margin + " " + y + " " + barcode.Data);
+                    Add(barcode.PrintText ? $"BARCODE-TEXT {CpclFont} 0 5" : "BARCODE-TEXT OFF");
+                    Add($"BARCODE {CpclBarcode(barcode.Type)} {barcode.ModuleWidth} 1 {barcode.Height} {Margin} {y} {barcode.Data}");
                 }
                 y += barcode.Height + (barcode.PrintText ? FontHeight + LineGap : 0) + LineGap;
             }
@@ -214,11 +218,11 @@
                 string hex = Convert.ToHexString(rows);
                 if (zpl)
                 {
-                    Add("^FO" + Margin + "," + y + "^GFA," + rows.Length + "," + rows.Length + "," + bytesPerRow + "," + hex + "^FS");
+                    Add($"^FO{Margin},{y}^GFA,{rows.Length},{rows.Length},{bytesPerRow},{hex}^FS");
                 }
                 else
                 {
-                    Add("EG " + bytesPerRow + " " + bitmap.Height + " " + Margin + " " + y + " " + hex);
+                    Add($"EG {bytesPerRow} {bitmap.Height} {Margin} {y} {hex}");
                 }
                 y += bitmap.Height + LineGap;
             }
@@ -299,36 +303,36 @@
 
         private string ZplBarcode(string type, int height, string printText)
         {
-            switch (type)
-            {
-                case "128": case "CODE128": return "^BCN," + height + "," + printText + ",N,N";
-                case "39": case "CODE39": return "^B3N,N," + height + "," + printText + ",N";
-                case "93": case "CODE93": return "^BAN," + height + "," + printText + ",N,N";
-                case "EAN13": return "^BEN," + height + "," + printText + ",N";
-                case "EAN8": return "^B8N," + height + "," + printText + ",N";
-                case "UPCA": return "^BUN," + height + "," + printText + ",N,Y";
-                case "UPCE": return "^B9N," + height + "," + printText + ",N,Y";
-                case "I2OF5": case "ITF": case "I25": return "^B2N," + height + "," + printText + ",N,N";
-                case "CODABAR": return "^BKN,N," + height + "," + printText + ",N,A,A";
-                default: throw new PrinterException("Barcode type " + type + " is not supported by " + Descriptor);
-            }
+            return type switch
+            {
+                "128" or "CODE128" => $"^BCN,{height},{printText},N,N",
+                "39" or "CODE39" => $"^B3N,N,{height},{printText},N",
+                "93" or "CODE93" => $"^BAN,{height},{printText},N,N",
+                "EAN13" => $"^BEN,{height},{printText},N",
+                "EAN8" => $"^B8N,{height},{printText},N",
+                "UPCA" => $"^BUN,{height},{printText},N,Y",
+                "UPCE" => $"^B9N,{height},{printText},N,Y",
+                "I2OF5" or "ITF" or "I25" => $"^B2N,{height},{printText},N,N",
+                "CODABAR" => $"^BKN,N,{height},{printText},N,A,A",
+                _ => throw new PrinterException("Barcode type " + type + " is not supported by " + Descriptor)
+            };
         }
 
         private string CpclBarcode(string type)
         {
-            switch (type)
-            {
-                case "128": case "CODE128": return "128";
-                case "39": case "CODE39": return "39";
-                case "93": case "CODE93": return "93";
-                case "EAN13": return "EAN13";
-                case "EAN8": return "EAN8";
-                case "UPCA": return "UPCA";
-                case "UPCE": return "UPCE";
-                case "I2OF5": case "ITF": case "I25": return "I2OF5";
-                case "CODABAR": return "CODABAR";
-                default: throw new PrinterException("Barcode type " + type + " is not supported by " + Descriptor);
-            }
+            return type switch
+            {
+                "128" or "CODE128" => "128",
+                "39" or "CODE39" => "39",
+                "93" or "CODE93" => "93",
+                "EAN13" => "EAN13",
+                "EAN8" => "EAN8",
+                "UPCA" => "UPCA",
+                "UPCE" => "UPCE",
+                "I2OF5" or "ITF" or "I25" => "I2OF5",
+                "CODABAR" => "CODABAR",
+                _ => throw new PrinterException("Barcode type " + type + " is not supported by " + Descriptor)
+            };
         }
 
         #endregion
